A deferred query needs both a deferred response type and a deferred response date/time, yet today a caller can supply just one and get a half-described query without any complaint. Passing both positionally is also awkward, as an unrelated argument sits between them. We want a way to build a deferred query that insists on the pair, leaving existing construction untouched.

The constructor takes the two deferred values as independent optional parameters: deferredResponseDateTime is the ninth parameter, deferredResponseType the eleventh, and whatDataCodeValueQual sits between them. Both default to null and are assigned as they come. Nothing ties them together, although a type without a date/time has nothing to refer to, and a date/time without a type leaves open how it should be read. The doc comment already warns that the order differs from the properties, so the awkwardness is known, but following that advice only fixes the order, not a forgotten half.

Take a caller who passes the eight required arguments and then a date/time called when. Today that compiles and yields DeferredResponseDateTime equal to when and DeferredResponseType equal to null. To supply both positionally the caller has to write when, null, type, with the null there only to skip whatDataCodeValueQual. With a static CreateDeferred, the same eight arguments followed by type and when give both properties their values and leave WhatDataCodeValueQual and QueryResultsLevel null. Leaving out either deferred value there is a compile error, because neither parameter has a default.

I considered making the constructor throw when only one of the two is given. That changes what existing callers get: HL7QrdSegment builds a QueryDefinition too, probably from received fields, and a message with only one of the fields filled in would then start to fail. Reordering the constructor's parameters would break positional callers. A second constructor with the pair required would sit beside one of nearly the same shape and make overload resolution harder to follow, whereas a named factory says at the call site what kind of query is meant.

The factory puts the type before the date/time, the order in which the constructor's comment implies the properties stand, and keeps the remaining two optional values at the end with their null defaults. It delegates to the constructor and names the last four arguments, so the differing order cannot cause a slip inside it. I add no runtime check: the parameters are declared non-nullable, and a caller who forces a null through gets the same half pair as the constructor allows. The constructor's comment should point to the factory, since that is where somebody struggling with the order will be reading. The constructor's signature and assignments stay as they are, so current calls keep their results.

A test should build a deferred query with distinct values and check that each of the twelve properties holds the value passed for it, above all that the type and date/time land in their own properties and that whatDataCodeValueQual does not get lost between them. A second case should omit the two trailing arguments and expect null for both. A third is worth having for the constructor with only a date/time, expecting a null type, to pin down that the lenient path remains.

@@ -39,6 +39,7 @@
     /// The optional parameters are ordered differently from the properties:
     /// deferredResponseDateTime comes before deferredResponseType. Positional callers must follow
     /// this order, and named arguments such as deferredResponseType: t avoid the mix-up.
+    /// Either deferred value may be left out here; <see cref="CreateDeferred"/> requires both.
     /// </summary>
     public QueryDefinition(DTM queryDateTime, QueryResponseFormatCode queryFormatCode, QueryPriority queryPriority, string queryID, CompositeQuantityWithUnits quantityLimitedRequest, ExtendedCompositeIdNumberAndNameForPersons whoSubjectFilter, CodedWithExceptions whatSubjectFilter, CodedWithExceptions whatDepartmentDataCode, DTM? deferredResponseDateTime = null, string? whatDataCodeValueQual = null, DeferredResponseType? deferredResponseType = null, QueryResultsLevel? queryResultsLevel = null)
     {
@@ -55,4 +56,28 @@
         WhatDataCodeValueQual = whatDataCodeValueQual;
         QueryResultsLevel = queryResultsLevel;
     }
+
+    /// <summary>
+    /// Creates a query whose response is deferred. The deferred response type and date/time only
+    /// make sense as a pair, so both are required here, with the type first as in the properties.
+    /// </summary>
+    /// <remarks>
+    /// Use the constructor for a query without a deferred response.
+    /// </remarks>
+    public static QueryDefinition CreateDeferred(DTM queryDateTime, QueryResponseFormatCode queryFormatCode, QueryPriority queryPriority, string queryID, CompositeQuantityWithUnits quantityLimitedRequest, ExtendedCompositeIdNumberAndNameForPersons whoSubjectFilter, CodedWithExceptions whatSubjectFilter, CodedWithExceptions whatDepartmentDataCode, DeferredResponseType deferredResponseType, DTM deferredResponseDateTime, string? whatDataCodeValueQual = null, QueryResultsLevel? queryResultsLevel = null)
+    {
+        return new QueryDefinition(
+            queryDateTime,
+            queryFormatCode,
+            queryPriority,
+            queryID,
+            quantityLimitedRequest,
+            whoSubjectFilter,
+            whatSubjectFilter,
+            whatDepartmentDataCode,
+            deferredResponseDateTime: deferredResponseDateTime,
+            whatDataCodeValueQual: whatDataCodeValueQual,
+            deferredResponseType: deferredResponseType,
+            queryResultsLevel: queryResultsLevel);
+    }
 }
